ScreenSaverSetting can be filled from a device response, but Parse silently ignores a response of another type or one without a screen saver payload. A caller then cannot tell an ignored response from one that repeated the current flag, and may treat the default false as the device's real state. Callers should be able to learn whether the latest Parse took a value, what the device last reported (if anything), and whether the current flag still has to be sent. An unknown device state counts as needing to be sent. Existing members keep behaving as they do today.

This class keeps one piece of state, m_Enable, and three different sources write to it: the constructors, the Enable setter and Parse. Once the value is stored, nothing records where it came from. A false that the device reported and a false that the default constructor put there are the same bit, and a caller reading Enable has no way to separate them.

The sharpest form of this is in Parse. It copies the flag only when SettingType matches the screen saver type and ScreenSaverSetting is not null; otherwise it falls through and returns normally. The comment above that condition already admits the consequence: a skipped response looks the same as one that repeated the current value. Take a default instance and a response of the right type whose payload is null. Today Enable is false before the call and false after it, and a settings screen built on that would show the screen saver as off without the device having said so.

The same missing information hurts in the other direction. The class is also the source of the set request, so a caller who lets a user change Enable probably wants to know whether there is anything to send. Answering that means comparing the current flag with what the device last said, and the object forgets the latter as soon as the setter overwrites m_Enable. Every caller would have to keep its own copy next to the object, including the awkward case where no value has been read yet.

The smallest idea is to make Parse return a Boolean. I decide against it. Ordinary call statements would still compile, but the signature would change for already built assemblies and for any code that passes Parse as a delegate with no result, and this is a public library type. It would also solve only the first half, since the value the device reported would still be lost. Throwing on a mismatched response is worse, because callers who pass one today get a quiet return and must keep getting it.

So I keep Parse as it is from the outside and let the object remember two more facts: the last value taken from a device response, and whether the most recent Parse took one. The first is a nullable Boolean, because there are three honest states, on, off and not known, and a plain Boolean would recreate the very ambiguity I want to remove. Both constructors start it as null, including the one that receives a flag, since a value chosen by the caller says nothing about the device.

Three read-only properties expose this. LastParseApplied gives the outcome of the latest Parse, DeviceEnable gives the remembered device value, and IsSetRequired compares that value with m_Enable. The comparison relies on how C# compares a nullable with a plain Boolean: null is unequal to both true and false. An instance that has never taken a response therefore answers that a set is required, which is the safe side, because the cost is one redundant request and not a setting that never reaches the device.

Two sequences show the result. For the default instance with the null payload, Enable is still false afterwards, but LastParseApplied is false, DeviceEnable is null and IsSetRequired is true. For an instance that parses a matching response converted to true, Enable and DeviceEnable are both true and IsSetRequired is false; assigning false to Enable then turns IsSetRequired to true while DeviceEnable stays true. Assigning true again brings it back to false, so toggling a checkbox twice leaves nothing to send, which a simple dirty mark raised by the setter would get wrong.

Order matters inside Parse. The outcome is cleared before the type is examined, so a skipped response arriving after a good one reports false and does not inherit the earlier true. It also means that if the OFFON conversion were to throw on a value it does not accept, the outcome would already be false, and neither the flag nor the device value would have been touched. A skipped response leaves DeviceEnable alone, because it carries no news about the screen saver and the older reading is still the best one available.

The argument exception for source comes before any of this, so a call that ends there leaves all the state as it was, including the outcome of the previous Parse. I accept that: such a call has not processed a response, and the caller already has the exception to act on.

One limit needs to be written down on the property itself. Building a set request is not evidence that the device accepted it, so DeviceEnable does not move at that point, and IsSetRequired remains true until a fresh response is parsed. Treating the request as success would make the object claim something it does not know. The header comment also has to describe the remembered state, and the remark about callers being unable to tell the cases apart stops being true, so it is replaced.

Tests should pin the fresh state of both constructors, a matching response for each flag value, a mismatched type and a null payload, each of the last two also after a successful Parse to prove that the outcome resets while DeviceEnable survives. A further case should change Enable after a Parse and change it back, checking IsSetRequired at each step. If instances of this class are themselves serialised somewhere, the extra readable properties could show up in that output; that is probably not the case, given the separate message types, but it still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the screen saver on/off flag and moves it both ways between this class and the
  * device-setting messages. ToReqSetDeviceSetting builds a new request tagged with the screen-saver
  * setting type and carrying the converted flag. Parse reads the flag back from a get response, but
- * only when both the type and the payload match. The default constructor starts the flag as false.
+ * only when both the type and the payload match. It also remembers whether the latest response was
+ * taken and which value the device last reported, so the flag can be compared with the device. The
+ * default constructor starts the flag as false, with no device value known.
  */
 using System;
 using CO = DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -22,6 +24,16 @@
         private Boolean m_Enable;
 
         /// <summary>
+        /// デバイスから最後に取得したスクリーンセーバの使用設定(オンオフ)。未取得の場合はnull。
+        /// </summary>
+        private Boolean? m_DeviceEnable;
+
+        /// <summary>
+        /// 直前のParseで設定を取り込んだかどうか
+        /// </summary>
+        private Boolean m_LastParseApplied;
+
+        /// <summary>
         /// ScreenSaverSettingのデフォルトコンストラクタです。
         /// </summary>
         public ScreenSaverSetting()
@@ -29,6 +41,8 @@
             // The screen saver is off until it is set through the constructor, the property or a
             // matching Parse.
             m_Enable = false;
+            m_DeviceEnable = null;
+            m_LastParseApplied = false;
         }
 
         /// <summary>
@@ -38,6 +52,9 @@
         public ScreenSaverSetting(Boolean enable)
         {
             m_Enable = enable;
+            // A flag chosen by the caller says nothing about the device.
+            m_DeviceEnable = null;
+            m_LastParseApplied = false;
         }
 
         /// <summary>
@@ -70,14 +87,18 @@
                 throw new CO.SDKLibraryArgumentNullException("source");
             }
 
+            // Cleared first, so that a skipped response never inherits the result of an earlier one.
+            m_LastParseApplied = false;
+
             // A response of any other type, or one with a null ScreenSaverSetting, leaves m_Enable
-            // as it was. A caller therefore cannot tell a skipped response from one that repeated
-            // the current value.
+            // and m_DeviceEnable as they were. LastParseApplied tells a caller that it was skipped.
             if (source.SettingType == ((int)SettingType.ScreenSaver).ToString())
             {
                 if (source.ScreenSaverSetting != null)
                 {
                     m_Enable = OAPConvert.OFFON(source.ScreenSaverSetting.Enable);
+                    m_DeviceEnable = m_Enable;
+                    m_LastParseApplied = true;
                 }
             }
         }
@@ -97,5 +118,42 @@
             }
         }
 
+        /// <summary>
+        /// LastParseAppliedプロパティ<br />
+        /// 直前のParseで設定を取り込んだ場合はtrue。Parse未実行、または対象外の応答だった場合はfalse。
+        /// </summary>
+        public Boolean LastParseApplied
+        {
+            get
+            {
+                return m_LastParseApplied;
+            }
+        }
+
+        /// <summary>
+        /// DeviceEnableプロパティ<br />
+        /// デバイスから最後に取得した値。未取得の場合はnull。設定要求を作成しても変わらない。
+        /// </summary>
+        public Boolean? DeviceEnable
+        {
+            get
+            {
+                return m_DeviceEnable;
+            }
+        }
+
+        /// <summary>
+        /// IsSetRequiredプロパティ<br />
+        /// 現在の値がデバイスから最後に取得した値と異なる場合、または未取得の場合はtrue。
+        /// </summary>
+        public Boolean IsSetRequired
+        {
+            get
+            {
+                // An unknown (null) device value is unequal to both true and false.
+                return m_DeviceEnable != m_Enable;
+            }
+        }
+
     }
 }
